Camera metadata gives the horizontal field of view as a bare number, and its description does not even state a unit. The question users really have is how large the photographed area is: how wide the scene is at a given distance, how far away to stand to cover a given width, and how much of the target one pixel covers. Today every caller has to work out that trigonometry alone.

Please let the camera information answer these three questions directly. Callers should be able to check beforehand whether the stored field of view is usable, and get a clear error instead of a meaningless number when it is not. Existing values must stay as they are.

HorizontalFoV returns a ushort straight from the wrapper, and its summary only says that it returns the horizontal field of view. FocalLength is the same kind of pass-through. Neither tells a user what they usually want from a thermal picture, which is how much of the target the picture covers. That matters for judging whether a hot spot is large enough to be measured properly, because a spot smaller than a few pixels is averaged with its surroundings.

The unit has to be settled first. The summary is silent, but the type is a strong hint: a whole-number ushort in radians could hold only 1, 2 or 3 as sensible angles, which is useless for describing a lens. Whole degrees is the only reading that makes sense, so I write it into the summary and build on it. It is still an inference from the type, so it deserves one check against an image from a camera whose lens angle is known.

The geometry is short. For a flat surface facing the camera, half the scene width divided by the distance is the tangent of half the angle. So the scene width per unit of distance is twice that tangent, and converting whole degrees to half the angle in radians means multiplying by pi and dividing by 360. All three answers come from this one factor: multiply by distance for the width, divide a wanted width by it for the distance, and divide the width by the pixel count for the size of one pixel.

I considered going through FocalLength instead. That needs the sensor width, which none of these properties offers, and it also needs the unit of the focal length, which its summary does not state and its float type does not reveal. The field of view already combines lens and sensor, so it is the smaller assumption. FocalLength therefore stays exactly as it is and plays no part in the calculation.

The results are whole-scene figures, so their precision is limited by the stored angle. Because the angle is a whole number of degrees, a narrow lens carries a noticeable rounding error. I do not try to hide that. Returning double keeps the arithmetic from adding a second loss, and the caller can round for display.

Take a stored angle of 24 and a distance of 3 metres. Today the caller gets 24 and nothing more. With the new members, the factor is twice the tangent of 12 degrees, about 0.4251, so the scene width is about 1.275 metres. Over an image 320 pixels wide, one pixel covers about 0.00399 metres, or roughly 4 millimetres. Asking how far away a width of 1.275 metres needs the camera gives back about 3 metres. With an angle of 90 and a distance of 2, the width is 4, apart from floating-point rounding.

The stored angle can also be unusable. A zero, which is probably what an image without this metadata yields, would make the factor zero: the width would come out as 0 and the distance for any width as infinity. At 180 degrees the tangent has no finite value, and floating point would quietly return an enormous number instead. I accept 1 to 179 and throw an InvalidOperationException that includes the stored value for anything else. Since this depends on the image and not on a caller's mistake, CanCalculateScene lets callers ask first, using the same range test as the calculation so the two cannot disagree.

Arguments get their own check. A distance or width that is zero, negative, NaN or infinite has no sensible answer, so it throws an ArgumentOutOfRangeException naming the parameter. Writing the test as the negation of greater than zero catches NaN, which a plain less-or-equal comparison would let through. The pixel count must be at least 1. The argument checks run before the field of view is read, so a bad argument is reported as such even on an image with no usable angle.

No unit of length is imposed. Width and distance scale together, so metres in gives metres out and feet in gives feet out, and the summaries say so. The pixel count has to be that of the full recorded width: if someone passes the width of a cropped picture, the angle no longer matches it and the pixel size comes out too large. That is a matter for the documentation, since this class holds no image size to compare against.

The class summary warns that every property calls native code on each access. The calculations read HorizontalFoV, so they carry the same cost, and the summary should say that too. Inside the shared calculation I read the angle once into a local, so the value that is checked is the value that is used. ThermalImage hands out a new CameraInformation from GetCameraInformation through the internal constructor, whose signature does not change, so that caller is unaffected.

Tests should pin the 24-degree example within a small tolerance, and the round trip from distance to width and back. They should cover the edges at 0, 1, 179 and 180 degrees, checking that CanCalculateScene is true exactly where the calculation succeeds. Zero, negative, NaN and infinite distances and widths should throw, as should a pixel count of 0. How to supply the angle in a test depends on whether the wrapper can be substituted, which still has to be checked; otherwise sample images with known angles will do for the ordinary cases.

@@ -1,3 +1,4 @@
+using System;
 using FenleRel.Internal.ACSWrappers;
 using FenleRel.Internal.ACSWrappers.Image;
 
@@ -5,15 +6,37 @@
 
 /// <summary>
 /// Read-only view of camera metadata stored with an image; every property calls native code on each
-/// access, so cache values read in loops.
+/// access, so cache values read in loops. The scene calculations read the horizontal field of view
+/// in the same way.
 /// </summary>
 public class CameraInformation
 {
+    // A flat scene has no finite width at or above this field of view
+    const ushort StraightAngleDegrees = 180;
+
     readonly ImageCameraInformationACS cameraInformationACS;
 
     internal CameraInformation(ImageCameraInformationACS cameraInformation)
     {
         cameraInformationACS = cameraInformation;
+    }
+
+    static bool IsUsableFoV(ushort degrees) => degrees > 0 && degrees < StraightAngleDegrees;
+
+    static void CheckLength(double length, string parameterName)
+    {
+        // The negated comparison also rejects NaN
+        if (!(length > 0) || double.IsInfinity(length))
+            throw new ArgumentOutOfRangeException(parameterName, length, "The length must be positive and finite.");
+    }
+
+    double SceneWidthPerDistance()
+    {
+        ushort degrees = HorizontalFoV;
+        if (!IsUsableFoV(degrees))
+            throw new InvalidOperationException($"The stored horizontal field of view ({degrees}) cannot be used to calculate scene sizes.");
+
+        return 2 * Math.Tan(degrees * Math.PI / 360);
     }
 
     /// <summary>
@@ -87,7 +110,7 @@
     public ThermalValue RangeMax => cameraInformationACS.RangeMax();
 
     /// <summary>
-    /// Returns the horizontal field of view
+    /// Returns the horizontal field of view in whole degrees
     /// </summary>
     public ushort HorizontalFoV => cameraInformationACS.HorizontalFoV();
 
@@ -95,4 +118,40 @@
     /// Returns the focal length of the lens
     /// </summary>
     public float FocalLength => cameraInformationACS.FocalLength();
+
+    /// <summary>
+    /// Returns whether the stored horizontal field of view can be used to calculate scene sizes;
+    /// if not, the scene calculations throw an <see cref="InvalidOperationException"/>
+    /// </summary>
+    public bool CanCalculateScene => IsUsableFoV(HorizontalFoV);
+
+    /// <summary>
+    /// Returns the width of a flat scene facing the camera at the given distance, in the unit of the distance
+    /// </summary>
+    public double GetSceneWidth(double distance)
+    {
+        CheckLength(distance, nameof(distance));
+        return distance * SceneWidthPerDistance();
+    }
+
+    /// <summary>
+    /// Returns the distance at which the image covers the given scene width, in the unit of the width
+    /// </summary>
+    public double GetDistanceForSceneWidth(double sceneWidth)
+    {
+        CheckLength(sceneWidth, nameof(sceneWidth));
+        return sceneWidth / SceneWidthPerDistance();
+    }
+
+    /// <summary>
+    /// Returns the width of the scene covered by one pixel at the given distance, in the unit of the
+    /// distance; imageWidth is the full recorded width in pixels, before any cropping
+    /// </summary>
+    public double GetPixelWidth(double distance, int imageWidth)
+    {
+        if (imageWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "The image width must be at least 1.");
+
+        return GetSceneWidth(distance) / imageWidth;
+    }
 }
